While a player drags a unit, the highlighted range has to follow the drag path. Today the only way to redraw it for a new path is to show the whole range again, which replays the range sound and makes the caller repeat every display choice. We want the visible range to follow a changed path silently, with the same choices, and nothing drawn when no range is showing.

ShowRange does two jobs in one body. It announces the range, by remembering it in currentlyVisibleRange and playing the effect through audioService.PlayFX, and then it clears the old highlights and draws new ones for the given dragMovementPath. The path is only an argument, so a caller whose path has changed has to go through the announcing half again. It also has to supply showAttackableTiles and showWalkableTiles once more, because the view keeps the range but not the choices it was shown with.

Suppose a range is shown with showAttackableTiles true, showWalkableTiles false and a path of one tile, and the drag then grows to two and three tiles. Under the present lines that takes three ShowRange calls, so PlayFX runs three times, and a caller that leaves out the last argument on a later call gets walkable tiles back, since it defaults to true. With the new lines there is one ShowRange call and two UpdateDragPath calls: PlayFX runs once, and both redraws use true and false as first given.

The smallest alternative is an optional sound flag on ShowRange. That silences the repeat, but the caller still has to hold on to the range and both choices, and has to know whether this is the first showing. The view already remembers the range, so remembering the two booleans beside it is the natural completion. I give the fields the same names as the parameters and assign them with this, so the drawing code can move into a private DrawRange and go on using those names. Touching only the tiles that joined or left the path would mean less redrawing, but it needs a record of what each tile was given; clearing and redrawing everything is what each ShowRange call does already.

UpdateDragPath can be called before any range has been shown, when currentlyVisibleRange is still null. It returns at once in that case, so a late drag event cannot bring up highlights by itself. A null path stays acceptable: UnitRangeViewManager passes null to ShowRange today, and for an update it simply means that no tile is left out. ShowRange keeps its signature, its default and its order of sound first, then clearing, then drawing, so that call needs no change. The comment above ResetRange speaks of an assignment just above it, which stops being true once the drawing is a method of its own, so I reword it.

A test should show a range with mocked audio and highlight services, update the path twice, and check that PlayFX ran once while the highlights were cleared and redrawn each time. It should also check that a false showWalkableTiles survives the update, and that an update on a fresh view touches neither service. The drag handling probably lives elsewhere and has to start calling the new method before players notice a difference.

@@ -23,6 +23,10 @@
 
 		private UnitRange currentlyVisibleRange;
 
+		// The choices made in the last ShowRange call, kept so that the range can be redrawn.
+		private bool showAttackableTiles;
+		private bool showWalkableTiles;
+
 		private static AudioInfoVO audioInfo;
 
 		public void Init(UnitModel unit){
@@ -36,6 +40,8 @@
 
 		public void ShowRange(UnitRange range, TileModelCollection dragMovementPath, bool showAttackableTiles, bool showWalkableTiles = true){
 			currentlyVisibleRange = range;
+			this.showAttackableTiles = showAttackableTiles;
+			this.showWalkableTiles = showWalkableTiles;
 
 			// The audio info is looked up once and kept in a static field shared by every
 			// instance.
@@ -44,8 +50,23 @@
 			}
 			audioService.PlayFX(audioInfo, 1f);
 
-			// The range was assigned just above, so this call always clears the earlier highlights
-			// before new ones are drawn.
+			DrawRange(dragMovementPath);
+		}
+
+		/// <summary>
+		/// Redraws the visible range for a changed drag path, leaving the tiles on that path
+		/// without a highlight. Unlike ShowRange, this plays no sound and keeps the choices of
+		/// the last ShowRange call. Does nothing when no range is shown.
+		/// </summary>
+		public void UpdateDragPath(TileModelCollection dragMovementPath){
+			if(currentlyVisibleRange == null){ return; }
+
+			DrawRange(dragMovementPath);
+		}
+
+		private void DrawRange(TileModelCollection dragMovementPath){
+			// Both callers have a current range at this point, so this call always clears the
+			// earlier highlights before new ones are drawn.
 			ResetRange();
 			Point2 casterPos = associatedUnit.currentTile.position;
 			foreach (RangeTileModel rangeTile in currentlyVisibleRange.combinedTiles) {
